Startup code can change any of the settings on ManhattanInitSettings, but it cannot undo a change. The value a setting held before is lost as soon as a new one is written, so a title that tries an override and then decides against it has to have saved the old value itself. Callers should be able to ask which settings have been overridden through the wrapper, and put some or all of them back to the values they had before the first override. Settings nobody has overridden must not be touched, and ordinary reads and writes must give the results they give today.

ManhattanInitSettings is a thin wrapper. Each of its six property setters forwards the new value straight to a native function, and each getter asks the native side again. The opening comment says as much: nothing is cached in managed fields. That keeps reads honest, but it also means a write destroys the only copy of the value that was there before.

That matters because the object arrives already filled in. The wrapper is built around an existing pointer, and the program hands it to an Action that populates the settings, so whoever writes to it is adjusting values that the native side has probably chosen already. Code choosing a device quality assigns the same level to ThreadPoolConfiguration and DecompressionConfiguration, for LOW, MEDIUM and HIGH alike. If a later step in that callback wants the native choice back, nothing on the wrapper can supply it.

Take a concrete case. Suppose the thread pool setting starts as MEDIUM, which is 1, and a caller writes LOW and then HIGH. Today the native side receives 0 and then 2, the getter answers HIGH, and the 1 is gone. With the new behaviour the same two writes reach the native side and the getter still answers HIGH, but the wrapper also remembers MEDIUM, and reverting that setting sends 1 back.

The simplest place to catch the old value is the setter itself, immediately before the first write. It reads the current value through the property's own getter, keeps it, and marks the setting as overridden. On the second write the mark is already present, so the kept value stays MEDIUM and is not replaced by LOW. Keeping the latest previous value instead would turn this into a one-step undo, which is not what someone asking for the starting value needs.

I considered reading all six values as soon as the wrapper receives its pointer. The setters would then stay as they are, but every wrapper would pay for six native reads even if nobody overrides anything, and merely storing a pointer would start to dereference it. InitSelf currently does nothing with the pointer beyond holding it, and I want to keep that property. Recording on first write costs one extra native read per setting that is actually written, and nothing otherwise.

Hard-coding the defaults in managed code is worse still. The native side owns those values and may pick them per device, so a second list here could drift without anyone noticing. Recording what the getter reports needs no knowledge of what the right default is.

To say which settings are meant, I want a flags enum with one bit per property, named after the properties. A caller can then combine two settings in a single call, which fits the thread pool and decompression pair well, or pass All. The same type answers the question of what has been overridden. These bits live only in managed code and never cross the interop boundary, so the integers behind DeviceQualityConfig are unaffected.

The kept values need five types: the quality enum twice, a ulong, a double, a bool and a uint. Plain typed fields are the clearest choice. A dictionary of boxed objects would shorten the field list, but it would need casts on the way back and would hide which setting has which type. With typed fields, the IdleTimeoutInSec value returns as the same 64-bit number and the bandwidth threshold as the same double, fractions included.

A kept value means something only while its bit is set. Zero is a legitimate idle timeout and false is a legitimate bandwidth flag, so neither can double as a marker for nothing recorded. If the timeout starts at 0 and a caller writes 300, reverting must send 0, and the separate bit is what makes that work. It also lets reverting ignore settings that were never written, where the field would hold only a meaningless default.

Writing a value equal to the current one still counts as an override. The caller has made an explicit choice, and comparing first would bring in awkward questions about doubles for no benefit. Reverting such a setting sends back the same value, which is harmless. The documentation on the reporting property should state this, since someone could reasonably expect a list of differences instead.

Reverting clears the bits it has handled. The next write to that setting therefore records afresh, and what it records is whatever the getter reports at that moment, normally the restored value. Asking to revert a setting that is not overridden does nothing, so repeating the call sends nothing to the native side the second time. Bits that match no setting are masked out by the same intersection.

InitSelf is public and can swap the pointer on an existing wrapper. Values recorded from one native object must never be written into another, so taking a pointer has to forget all overrides. I clear them unconditionally, even when the same address arrives again, because an equal address does not prove it is the same object. Two wrappers around one pointer would each keep their own record, starting from whatever they find at their first write; that seems acceptable and follows from the record belonging to the wrapper.

Two comments become false and need mending: the opening one that claims no managed caching, and the one on InitSelf that says it only stores the pointer. The remark in the thread pool property about passing the enum integer through unchecked stays true, because the recorded integer is handled in exactly the same way. I mark the new fields DoNotSerialize, as the pointer field is, since they describe the native object behind that pointer and have no meaning without it.

A test needs a real or stand-in native library, so how it is hosted still has to be checked. It should pin down that two writes followed by a revert restore the first value and not the second, for every one of the six properties so that a mixed-up field is caught. It should also check that reverting one setting leaves another override in place, that a starting value of 0 or false comes back, that an untouched setting receives no native write, and that nothing is reported as overridden after InitSelf.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native settings object whose values are read and written on the native side on every
- * property access, with nothing cached in managed fields. Instances are only created around an
+ * property access. The only setting values kept in managed fields are those a setting had before
+ * its first write, so that it can be reverted. Instances are only created around an
  * existing pointer, and the wrapper destructs that object when disposed or finalized. Two
  * properties share the three-level DeviceQualityConfig enum, which crosses the interop boundary as
  * its integer value.
@@ -23,6 +24,42 @@
             HIGH
         }
 
+        /// <summary>
+        /// One bit per setting, so that several can be named in one value. The names match the
+        /// properties. The bits are used on the managed side only and never sent to native code.
+        /// </summary>
+        [Flags]
+        public enum Setting {
+            None = 0,
+            ThreadPoolConfiguration = 1,
+            IdleTimeoutInSec = 2,
+            DecompressionConfiguration = 4,
+            BandwidthThresholdInKB = 8,
+            BandwidthMeasurementActive = 16,
+            MaxRangeSizeInBytes = 32,
+            All = ThreadPoolConfiguration | IdleTimeoutInSec | DecompressionConfiguration
+                | BandwidthThresholdInKB | BandwidthMeasurementActive | MaxRangeSizeInBytes
+        }
+
+        /// <summary>
+        /// The settings written since the pointer was taken and not reverted. Each of the initial
+        /// values below is meaningful only while the bit of its setting is present here.
+        /// </summary>
+        [DoNotSerialize]
+        private ManhattanInitSettings.Setting overridden;
+        [DoNotSerialize]
+        private ManhattanInitSettings.DeviceQualityConfig initialThreadPoolConfiguration;
+        [DoNotSerialize]
+        private ulong initialIdleTimeoutInSec;
+        [DoNotSerialize]
+        private ManhattanInitSettings.DeviceQualityConfig initialDecompressionConfiguration;
+        [DoNotSerialize]
+        private double initialBandwidthThresholdInKB;
+        [DoNotSerialize]
+        private bool initialBandwidthMeasurementActive;
+        [DoNotSerialize]
+        private uint initialMaxRangeSizeInBytes;
+
         [DoNotSerialize]
         private IntPtr self;
         /// <summary>
@@ -102,10 +139,13 @@
         }
 
         /// <summary>
-        /// Only stores the pointer. CloseHandle destructs whichever pointer is held when it runs.
+        /// Stores the pointer without calling native code, and forgets all overrides, because the
+        /// recorded values belong to the object held before. CloseHandle destructs whichever
+        /// pointer is held when it runs.
         /// </summary>
         public void InitSelf(IntPtr _self) {
             this.self = _self;
+            this.overridden = ManhattanInitSettings.Setting.None;
         }
 
         public IntPtr GetCPlusPlusInstance() {
@@ -163,6 +203,10 @@
                 return ManhattanInitSettings.ManhattanInitSettings_GetThreadPoolConfiguration(((INativeReference)this).Self);
             }
             set {
+                if ((this.overridden & ManhattanInitSettings.Setting.ThreadPoolConfiguration) == 0) {
+                    this.initialThreadPoolConfiguration = this.ThreadPoolConfiguration;
+                    this.overridden |= ManhattanInitSettings.Setting.ThreadPoolConfiguration;
+                }
                 ManhattanInitSettings.ManhattanInitSettings_SetThreadPoolConfiguration(((INativeReference)this).Self, value);
             }
         }
@@ -173,6 +217,10 @@
                 return ManhattanInitSettings.ManhattanInitSettings_GetIdleTimeoutInSec(((INativeReference)this).Self);
             }
             set {
+                if ((this.overridden & ManhattanInitSettings.Setting.IdleTimeoutInSec) == 0) {
+                    this.initialIdleTimeoutInSec = this.IdleTimeoutInSec;
+                    this.overridden |= ManhattanInitSettings.Setting.IdleTimeoutInSec;
+                }
                 ManhattanInitSettings.ManhattanInitSettings_SetIdleTimeoutInSec(((INativeReference)this).Self, value);
             }
         }
@@ -183,6 +231,10 @@
                 return ManhattanInitSettings.ManhattanInitSettings_GetDecompressionConfiguration(((INativeReference)this).Self);
             }
             set {
+                if ((this.overridden & ManhattanInitSettings.Setting.DecompressionConfiguration) == 0) {
+                    this.initialDecompressionConfiguration = this.DecompressionConfiguration;
+                    this.overridden |= ManhattanInitSettings.Setting.DecompressionConfiguration;
+                }
                 ManhattanInitSettings.ManhattanInitSettings_SetDecompressionConfiguration(((INativeReference)this).Self, value);
             }
         }
@@ -195,6 +247,10 @@
                 return ManhattanInitSettings.ManhattanInitSettings_GetBandwidthThresholdInKB(((INativeReference)this).Self);
             }
             set {
+                if ((this.overridden & ManhattanInitSettings.Setting.BandwidthThresholdInKB) == 0) {
+                    this.initialBandwidthThresholdInKB = this.BandwidthThresholdInKB;
+                    this.overridden |= ManhattanInitSettings.Setting.BandwidthThresholdInKB;
+                }
                 ManhattanInitSettings.ManhattanInitSettings_SetBandwidthThresholdInKB(((INativeReference)this).Self, value);
             }
         }
@@ -205,6 +261,10 @@
                 return ManhattanInitSettings.ManhattanInitSettings_GetBandwidthMeasurementActive(((INativeReference)this).Self);
             }
             set {
+                if ((this.overridden & ManhattanInitSettings.Setting.BandwidthMeasurementActive) == 0) {
+                    this.initialBandwidthMeasurementActive = this.BandwidthMeasurementActive;
+                    this.overridden |= ManhattanInitSettings.Setting.BandwidthMeasurementActive;
+                }
                 ManhattanInitSettings.ManhattanInitSettings_SetBandwidthMeasurementActive(((INativeReference)this).Self, value);
             }
         }
@@ -215,8 +275,51 @@
                 return ManhattanInitSettings.ManhattanInitSettings_GetMaxRangeSizeInBytes(((INativeReference)this).Self);
             }
             set {
+                if ((this.overridden & ManhattanInitSettings.Setting.MaxRangeSizeInBytes) == 0) {
+                    this.initialMaxRangeSizeInBytes = this.MaxRangeSizeInBytes;
+                    this.overridden |= ManhattanInitSettings.Setting.MaxRangeSizeInBytes;
+                }
                 ManhattanInitSettings.ManhattanInitSettings_SetMaxRangeSizeInBytes(((INativeReference)this).Self, value);
             }
+        }
+
+        /// <summary>
+        /// The settings written through this wrapper and not reverted since. A setting counts as
+        /// overridden even if the value written equals the one it already had.
+        /// </summary>
+        public ManhattanInitSettings.Setting OverriddenSettings {
+            get {
+                return this.overridden;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given settings back to the values they had before their first write. Settings
+        /// that are not overridden are left alone.
+        /// </summary>
+        public void Revert(ManhattanInitSettings.Setting settings) {
+            ManhattanInitSettings.Setting pending = settings & this.overridden;
+            IntPtr native = ((INativeReference)this).Self;
+            if ((pending & ManhattanInitSettings.Setting.ThreadPoolConfiguration) != 0) {
+                ManhattanInitSettings.ManhattanInitSettings_SetThreadPoolConfiguration(native, this.initialThreadPoolConfiguration);
+            }
+            if ((pending & ManhattanInitSettings.Setting.IdleTimeoutInSec) != 0) {
+                ManhattanInitSettings.ManhattanInitSettings_SetIdleTimeoutInSec(native, this.initialIdleTimeoutInSec);
+            }
+            if ((pending & ManhattanInitSettings.Setting.DecompressionConfiguration) != 0) {
+                ManhattanInitSettings.ManhattanInitSettings_SetDecompressionConfiguration(native, this.initialDecompressionConfiguration);
+            }
+            if ((pending & ManhattanInitSettings.Setting.BandwidthThresholdInKB) != 0) {
+                ManhattanInitSettings.ManhattanInitSettings_SetBandwidthThresholdInKB(native, this.initialBandwidthThresholdInKB);
+            }
+            if ((pending & ManhattanInitSettings.Setting.BandwidthMeasurementActive) != 0) {
+                ManhattanInitSettings.ManhattanInitSettings_SetBandwidthMeasurementActive(native, this.initialBandwidthMeasurementActive);
+            }
+            if ((pending & ManhattanInitSettings.Setting.MaxRangeSizeInBytes) != 0) {
+                ManhattanInitSettings.ManhattanInitSettings_SetMaxRangeSizeInBytes(native, this.initialMaxRangeSizeInBytes);
+            }
+            // The next write to a reverted setting records its value afresh.
+            this.overridden &= ~pending;
         }
     }
 }
